Asking the filter selector helper for a cell crossing gives back three loose values: a string, an axis and a list of xings. They only mean something together, and only if the string is not empty, yet nothing in the interface says so or holds them together. A caller can easily act on the axis although the user selected nothing. Let callers get a pick as one result, with "no selection" impossible to mistake for a pick. Existing callers and implementers must keep working unchanged.

getCellCrossing hands its answer back through three channels: the return value, the out parameter axisChosen and the out parameter xings. The return comment says that "" means no axes were selected, but it is silent about the two out parameters in that case. C# forces an implementation to assign both before returning, so the caller always receives some axis value and some list reference, pick or no pick. Nothing in the signature says that these are worthless when the string is empty. Every caller has to remember to test the string first, and then carry three separate variables around if the pick has to travel any further.

I want one object that exists only for a real pick. CellCrossingPick holds crossing, axis and xings, its setters are private and its constructor is internal, so code outside the assembly cannot build a half-filled one. When nothing is selected the caller gets null. I prefer that to an object with a flag, because a flag would still let someone read the axis without looking at it, which is the weakness I am trying to remove. A nullable axis would be another way, but it only compiles if Constants.Axis is a value type, which is probably so but not something I need to depend on.

The obvious place for this is a new member on the interface, but that would break every class that implements it until each one is changed, and a default body in an interface needs a newer language version and runtime than I want to assume. Changing getCellCrossing itself would break implementers and callers alike. An extension method, pickCellCrossing, avoids both: it calls the existing method with the same query and dfuInfo, and every implementation gets it for free. DataFilterDialog holds its helper as FilterSelectorHelperInterface, so it could use the new method directly, while its calls to buildRankFilter and showRankFilterWizard are untouched.

Take a user who selects no axes. Today the call returns "" together with whatever axis and list the implementation had to assign, and code that goes straight to axisChosen carries on with a meaningless axis. With pickCellCrossing the result is null. Now take a pick for which the helper returns "2024,Sales". Today the caller gets that string and two out variables; with the new method it gets one object whose crossing is "2024,Sales" and whose axis and xings are exactly the values the helper assigned.

I test with string.IsNullOrEmpty, so an implementation that returns null instead of the documented "" also counts as no selection. The string is not trimmed or otherwise altered, and the xings list is passed on by reference rather than copied, since it can be handed back for performance and a copy would work against that. The interface is hidden from COM because its members take Windows Forms and model types. The new public types expose model types as well, so they carry ComVisible(false) too. The return comment should also state that the out values describe no selection when "" comes back.

A test needs only a small fake implementation of the interface. It should pin down that "" and null both give null, even if the fake assigns an axis and a filled list, that a non-empty string gives an object with the same string, the same axis and the same list instance, and that query and dfuInfo reach getCellCrossing unchanged, including a null dfuInfo when the argument is omitted.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Hidden from COM because its members take Windows Forms and model types. Keep it hidden
     /// unless every parameter type can cross COM.
+    /// <see cref="FilterSelectorHelperExtensions"/> adds calls that work with every implementation.
     /// </summary>
     [ComVisible(false)]
     public interface FilterSelectorHelperInterface
@@ -38,7 +39,9 @@
          * @param xings    Returns the list of xings for performance
          * @param dfuInfo    dfuInfo Optional data
          *
-         * @return      Returns "" if no axes selected, else crossing
+         * @return      Returns "" if no axes selected, else crossing. With "" the values of axisChosen
+         *              and xings describe no selection and must not be used. To get all three values
+         *              as one result, call pickCellCrossing.
          */
         string getCellCrossing(Query query, out Constants.Axis axisChosen, out List<TupleHM> xings, DataFilterUserInfo dfuInfo = null);
 
@@ -55,4 +58,39 @@
          */
         DataFilterInfo buildRankFilter(bool isFilter, Table table, bool prepopulate = true, List<int> excludeDims = null);
     }
+
+    /// <summary>
+    /// A selected crossing with the axis and xings that belong to it. Exists only for a real selection.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CellCrossingPick
+    {
+        internal CellCrossingPick(string crossing, Constants.Axis axis, List<TupleHM> xings)
+        {
+            this.crossing = crossing;
+            this.axis = axis;
+            this.xings = xings;
+        }
+
+        public string crossing { get; private set; }
+        public Constants.Axis axis { get; private set; }
+        public List<TupleHM> xings { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class FilterSelectorHelperExtensions
+    {
+        /**
+         * Gets the selected crossing together with its axis and xings.
+         *
+         * @return      Returns null if no axes selected, else the complete selection
+         */
+        public static CellCrossingPick pickCellCrossing(this FilterSelectorHelperInterface helper, Query query, DataFilterUserInfo dfuInfo = null)
+        {
+            Constants.Axis axis;
+            List<TupleHM> xings;
+            string crossing = helper.getCellCrossing(query, out axis, out xings, dfuInfo);
+            return string.IsNullOrEmpty(crossing) ? null : new CellCrossingPick(crossing, axis, xings);
+        }
+    }
 }
